The DDM calculator spells out the same fixed-point rules in nearly every word it derives. The 2^19 scale, the signed 20-bit limits and the 20-bit mask are bare literals in several methods, the clip-and-mask step is written out twice, and each of the three high-pass coefficient methods has its own open-ear mode check. A slip in one copy would put a wrong word into the submitted set without any error. State each rule once, so the methods show only their own formula. Every word must keep exactly the value it has today, and the public methods stay as they are.

Each of these methods is a small formula followed by a conversion into a word, and the conversion is where the repetition lives. Scaling by 524288 appears as 524288d in the omni-directional gain, the compensating filter gain and all three high-pass coefficients, and as 524288m in the adaption filter gain. The limits -524288m and 524287m and the mask 1048575L sit beside them. Nothing in the code says that these numbers are one family: the mask and the limits all follow from a signed 20-bit word with 19 fractional bits.

The threshold and the adaption filter gain end in the same sequence. Each rounds, clips to -524288 through 524287, stores the result in a long local and returns it masked. Only the threshold explains why the mask is there. Someone reading the adaption method alone has to work out that a negative gain must become a 20-bit field, or find the explanation in the other method. A single private step, ToSigned20BitField, can hold both the operation and its explanation.

The high-pass methods repeat something different. Each one tests OpenEarModeEnabled, returns a fixed word when it is off, and otherwise scales an expression built on GetDecayBetweenSamples. What actually distinguishes them is the expression and the fixed word: 0 for B1, 524287 for B0 and 0 for A1. I want those two facts to be all that each method states, with the mode check made in one place.

For the constants I define FixedPointOne as an int and derive the two limits from it. An int constant widens implicitly to double or decimal, so the same name serves the double formulas and the decimal adaption formula without changing the arithmetic type of either. The mask stays a separate long constant, as it is in two of its three uses today. In the B1 method the mask is an int literal at present, but combining it with the rounded word selects the same low 20 bits.

The limits need some care when they reach ClipToLimits. Today it receives decimal limits at every call, so I cast the int constants to decimal there instead of passing them as ints. Its overloads are defined elsewhere, and passing a different mix of argument types could select another one. With the casts, the call in ToSigned20BitField takes a long and two decimals, which is the combination the threshold method already uses.

The two clipped words differ in one detail that I deliberately leave alone. The threshold casts its rounded decimal to long, while the adaption gain casts to int. An explicit conversion from decimal to int throws when the value does not fit, so moving the cast into the shared step could turn an exception into a clipped value for absurd inputs. ToSigned20BitField therefore accepts an already converted long, and each caller keeps its own rounding and cast.

For the double formulas, ToFixedPoint multiplies by FixedPointOne and calls the single-argument StandardRound. This moves a parenthesis in the omni-directional gain, where today 524288 is multiplied by the gain first and by the sample rate second. Scaling a double by a power of two only changes its exponent, so for any value in normal range the product is identical whichever multiplication comes first. The same holds for the factors 0.5 and -0.5 in the high-pass expressions.

It is tempting to send every word through the clip-and-mask step, but that would change results. The compensating filter comment says outright that its word is neither clipped nor masked, and the omni-directional gain is returned unclipped too. B0 shows why it matters: with open-ear mode on and a cutoff of 0 Hz the decay is 1, so B0 is 524288, one above the upper limit. Clipping would return 524287 instead. Whether that would be better is a separate question, so ToFixedPoint says in its summary that it does neither.

I also considered describing the mode-off state as coefficients of 0, 1 and 0 and converting them like the others. That reads well, but B0 would then come out as 524288 and not the 524287 it returns now, unless clipping came with it. Passing the finished word to GetHighPassWord avoids the problem. The other argument is a function of the decay, so with the mode off the decay is still never computed. Func comes from System, and Math is already used unqualified in these lines, so no new import is needed.

B1 is the negative of B0 before rounding, and computing it by negating the rounded B0 would look even shorter. I avoid that because it assumes StandardRound treats midpoints symmetrically around zero, which would still have to be checked. Keeping the factor -0.5 inside the expression means the same negative number is rounded as today. The mask stays in the B1 method, since it is the only one of the three that applies it; with the mode off, masking 0 still gives 0.

The high-pass example in the GetDecayBetweenSamples summary makes a useful check. A 100 Hz cutoff at 16000 Hz gives a decay of about 0.961491. At present A1 is 524288 times that, which rounds to 504098; B0 is 524288 × 1.961491 × 0.5, which rounds to 514193; and B1 is -514193 masked to 534383. Afterwards the same three coefficients pass through GetHighPassWord and ToFixedPoint and give 504098, 514193 and 534383.

The adaption gain covers the signed path. With 128 bins, 100 ms and 16000 Hz the value is 0.92 and the word is 482345, before and after. With 5 ms the value is 1 - 1.6, or -0.6, which rounds to -314573 and is masked to 734003. With 1 ms the value is -7, the scaled number is far below the range, clipping brings it to -524288 and the mask returns 524288. Both the old sequence and the shared step produce those words.

The fixed polar pattern is scaled by 524287 and clipped between zero and that same number, so it fits neither shared conversion. It only takes the named upper limit, both as its scale and as its clip bound. A weighting of 0.25 still gives 131071.75 and rounds to 131072, and 1.0 still gives 524287. Moving it to the 2^19 scale would make 1.0 exceed the range before clipping and shift other weightings, so it keeps its own formula.

WolverineDdmSubmitAction adds each of these words to submitWords one after another, so the public signatures and values have to hold exactly. Tests should pin the three high-pass words with the mode on and off, B0 at a zero cutoff, and the adaption word at 100, 5 and 1 ms. A threshold that rounds to a negative word is also worth a case, as is a polar weighting below zero and one above 1. Each expected number should be a literal, so that a wrong constant cannot satisfy its own test.

@@ -15,6 +15,26 @@
 
     internal class WolverineDdmCalculator
     {
+        /// <summary>
+        /// 2^19, the fixed-point form of 1.0 in a word with 19 fractional bits.
+        /// </summary>
+        private const int FixedPointOne = 524288;
+
+        /// <summary>
+        /// Lowest value of a signed 20-bit word; it stands for -1.0.
+        /// </summary>
+        private const int MinSigned20BitWord = -FixedPointOne;
+
+        /// <summary>
+        /// Highest value of a signed 20-bit word, one step below 1.0.
+        /// </summary>
+        private const int MaxSigned20BitWord = FixedPointOne - 1;
+
+        /// <summary>
+        /// Selects the low 20 bits of a word.
+        /// </summary>
+        private const long Low20BitsMask = 1048575L;
+
         public WolverineDdmCalculator(
             FftBins fftBins,
             PropertyGroup calibration,
@@ -69,14 +89,14 @@
             double omniDirectionalGaindB =
                 (double)omniDirectionalGain.AsNumericCollection().Values.First() / 1e7;
 
-            return CommonMath.StandardRound(524288d * omniDirectionalGaindB * (double)FftBins.SampleRateHz);
+            return ToFixedPoint(omniDirectionalGaindB * (double)FftBins.SampleRateHz);
         }
 
         public long GetCompensatingFilterFeedbackGainWord()
         {
             // Example: a 100 Hz cutoff at 20000 Hz gives 1 − 0.0314159 = 0.968584, and 524288 ×
             // 0.968584 rounds to 507817; the result is neither clipped nor masked.
-            return CommonMath.StandardRound(524288d * (1d - 2 * Math.PI * CompensatingFilterCutoffFrequencyHz / (double)FftBins.SampleRateHz));
+            return ToFixedPoint(1d - 2 * Math.PI * CompensatingFilterCutoffFrequencyHz / (double)FftBins.SampleRateHz);
         }
 
         public long GetOmniThresholdWord()
@@ -94,11 +114,7 @@
                 CalInterpreter.GetAverageGainCalAndGainAdjustForFftBins(lowerBin500Hz, nBins500Hz5500Hz)) / 3.01m) -
                 (decimal)WolverineCommonMethods.GetChannelCompensation(FftBins.NumberOfBins));
 
-            long bitwiseClippedOmniThresholdWord = (long)CommonMath.ClipToLimits((long)CommonMath.StandardRound(omniThreshold, 0), -524288m, 524287m);
-
-            // Masking with 1048575 keeps the low 20 bits, so a clipped -1 becomes 1048575 while
-            // non-negative values pass unchanged.
-            return bitwiseClippedOmniThresholdWord & 1048575L;
+            return ToSigned20BitField((long)CommonMath.StandardRound(omniThreshold, 0));
         }
 
         public long GetAdaptionFilterFeedbackGainWord()
@@ -106,9 +122,7 @@
             // Example: 128 bins, 100 ms and 16000 Hz give 1 − 128 / 0.1 / 16000 = 0.92, and 524288
             // × 0.92 rounds to 482345 before clipping and masking.
             decimal value = 1 - (FftBins.NumberOfBins / ((decimal)AdaptionFilterTimeConstantms / 1000) / FftBins.SampleRateHz);
-            long bitwiseClippedAdaptionFilterFeedbackGainWord = (long)CommonMath.ClipToLimits((int)CommonMath.StandardRound(524288m * value, 0), -524288m, 524287m);
-
-            return bitwiseClippedAdaptionFilterFeedbackGainWord & 1048575L;
+            return ToSigned20BitField((int)CommonMath.StandardRound(FixedPointOne * value, 0));
         }
 
         public long GetMicMatchGainWord()
@@ -127,35 +141,20 @@
         {
             // With open-ear mode off, the three high-pass words are fixed at B1 = 0, B0 = 524287
             // and A1 = 0, and the cutoff is not used.
-            if (!OpenEarModeEnabled)
-            {
-                return 0;
-            }
-
             // B1_BITS = round(MULT_S20_N19*(Easy_Optimized_Exp_Result+1)*-0.5);
-            return CommonMath.StandardRound(524288d * (GetDecayBetweenSamples() + 1) * -0.5) & 1048575;
+            return GetHighPassWord(decay => (decay + 1) * -0.5, 0) & Low20BitsMask;
         }
 
         public long GetHighPassFilterCoefficientB0Word()
         {
-            if (!OpenEarModeEnabled)
-            {
-                return 524287;
-            }
-
             // B0_BITS = round(MULT_S20_N19*(Easy_Optimized_Exp_Result+1)*0.5);
-            return CommonMath.StandardRound(524288d * (GetDecayBetweenSamples() + 1) * 0.5);
+            return GetHighPassWord(decay => (decay + 1) * 0.5, MaxSigned20BitWord);
         }
 
         public long GetHighPassFilterCoefficientA1Word()
         {
-            if (!OpenEarModeEnabled)
-            {
-                return 0;
-            }
-
             // A1_BITS = round(MULT_S20_N19*Easy_Optimized_Exp_Result);
-            return CommonMath.StandardRound(524288d * GetDecayBetweenSamples());
+            return GetHighPassWord(decay => decay, 0);
         }
 
         public long GetAdaptionEnabledWord()
@@ -168,9 +167,45 @@
             // The weighting is scaled by 524287 rather than 524288; e.g. 0.25 gives 131071.75,
             // which rounds to 131072. The next line clips negatives to 0 and anything above 524287
             // down to it.
-            long bitwiseClippedFixedPolarPatternWord = CommonMath.StandardRound(DirectionalWeighting * 524287d);
-
-            return (long)CommonMath.ClipToLimits(bitwiseClippedFixedPolarPatternWord, decimal.Zero, 524287m);
+            long bitwiseClippedFixedPolarPatternWord = CommonMath.StandardRound(DirectionalWeighting * MaxSigned20BitWord);
+
+            return (long)CommonMath.ClipToLimits(bitwiseClippedFixedPolarPatternWord, decimal.Zero, (decimal)MaxSigned20BitWord);
+        }
+
+        /// <summary>
+        /// Scales a value by 2^19 and rounds it. The result is neither clipped nor masked.
+        /// </summary>
+        private static long ToFixedPoint(double value)
+        {
+            return CommonMath.StandardRound(FixedPointOne * value);
+        }
+
+        /// <summary>
+        /// Clips a rounded word to the signed 20-bit range and keeps its low 20 bits, so -1 becomes
+        /// 1048575 while non-negative values within the range pass unchanged.
+        /// </summary>
+        private static long ToSigned20BitField(long word)
+        {
+            long clippedWord = (long)CommonMath.ClipToLimits(
+                word,
+                (decimal)MinSigned20BitWord,
+                (decimal)MaxSigned20BitWord);
+
+            return clippedWord & Low20BitsMask;
+        }
+
+        /// <summary>
+        /// Returns the given fixed word while open-ear mode is off. Otherwise derives the
+        /// coefficient from the decay between samples and converts it to fixed point.
+        /// </summary>
+        private long GetHighPassWord(Func<double, double> coefficientFromDecay, long openEarModeOffWord)
+        {
+            if (!OpenEarModeEnabled)
+            {
+                return openEarModeOffWord;
+            }
+
+            return ToFixedPoint(coefficientFromDecay(GetDecayBetweenSamples()));
         }
 
         /// <summary>
